The freight listing for sales quotes spells out the same rules several times. The rule for moving freight to or from a VAT-inclusive basis is a nested conditional written once for portes and again for portesDiv. The rule for adding freight to a total is written for both total and divisa_total, and the check of the selected currency against wc_moneda appears in two places. A correction to one copy can easily miss the other, leaving the two sets of amounts inconsistent. State each rule once, in readable form, with every column, amount and total unchanged.

The listing carries two parallel sets of figures, one in importe, portes and total, the other in divisa_importe, portesDiv and divisa_total. Both sets must follow the same arithmetic, yet the code enforces that only by having the same expression typed twice. Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement, and the longest copy is also the hardest to read.

The freight conversion is the worst case. Each of the two projections is one line with three conditional operators: first on llIvaInc, then on ivainc_portes in each branch. Read carefully, it has only three outcomes. If the stored amount is already on the requested basis, it is kept. If IVA is wanted and missing, the amount is multiplied by iva_portes plus 100 and divided by 100. If IVA is present and not wanted, it is multiplied by 100 and divided by iva_portes plus 100.

I want that rule in a small static method, _ConvertirPortes, that takes the amount, the rate, whether the amount carries IVA and whether IVA is wanted. Comparing the two flags first handles both "leave it alone" cases at once, and what is left is one formula per direction. The projection then calls it for portes and for portesDiv with identical arguments apart from the amount. The worked examples now sitting above the grouping belong with the formula, so they move to its summary, and the grouping comment just points there.

Take IVA not wanted, ivainc_portes 1, iva_portes 21, portes 121 and portesDiv 242. The present lines go into the first branch and give 121 × 100 / 121 = 100 and 242 × 100 / 121 = 200. In the new method the flags differ and IVA is not wanted, so the last return does the same multiplication and division and yields 100 and 200. With IVA wanted, ivainc_portes 0 and portes 100, both forms give 100 × 121 / 100 = 121.

I keep the order of operations as it stands, multiplying before dividing. Computing a factor first and applying it to both amounts looks tidier, but dividing first could change the last decimals for some rates, and a refactor should not move a cent. I also keep the test as ivainc_portes equal to 1, so any other integer still counts as freight without IVA, just as it does now.

The totals have the same problem on a smaller scale. Both assignments in the loop convert an amount, test inc_fra_portes against 1 and add a freight column or zero. Only the column names differ, so _TotalConPortes takes the row and the two names. With importe 500, portes 100 and inc_fra_portes 1, the present expression gives 600 and so does the method; with inc_fra_portes 0 both give 500. The freight column is still read only when it is going to be added.

The currency check needs more care, because the two conditions are not opposites of each other. The one that removes portesDiv from the report columns asks that not all currencies are selected and that the code equals wc_moneda. The one that extends the totalled fields asks for a specific currency, not all of them, and a code that differs. With _DivisaTodas set, both are false, so replacing one with the negation of the other would start totalling the currency columns when every currency is selected. That would be a visible change and a wrong one.

So I share only the part that really is common: the comparison of _DivisaCodigo with the trimmed wc_moneda value, in _DivisaEsWcMoneda. Each place keeps its own _DivisaTodas and _DivisaEspecifica tests where they are, and they still short-circuit before the comparison is reached. The value is read again on each call, as now. Storing it in a field would add a question about when it goes stale, for no gain that matters here.

All three helpers are private, so no caller gets a new member to depend on. The projected names portes and portesDiv stay as they are and remain decimals, which matters because the table's columns are probably built from those members. I leave the tipo_porte and nombre_agencia assignments in the loop alone: each is written once, so they are not part of this duplication.

A test should pin the four combinations of IVA wanted and ivainc_portes for both freight columns, using unequal amounts so that a swapped argument shows up. It should also cover inc_fra_portes at 1 and 0 for both totals. For the currency, the cases worth fixing are the code equal to wc_moneda, a different specific code, and all currencies selected. The last one matters most, since it is where the two conditions are both false, and a later simplification could easily break it.

@@ -37,7 +37,7 @@
 
                 // portesDiv is dropped only when one currency is selected and it equals wc_moneda.
                 List<string> ldtfd = new List<string> { "cliente", "nombre_cliente", "serie", "documento", "divisa", "importe", "divisa_importe", "portes", "portesDiv", "total", "divisa_total", "tipo_porte", "codigo_agencia", "nombre_agencia" };
-                if (!_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaCodigo == Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda")).Trim())
+                if (!_DivisaConfig._DivisaTodas && _DivisaEsWcMoneda())
                     ldtfd.Remove("portesDiv");
 
                 return ldtfd;
@@ -93,6 +93,54 @@
         }
 
         /// <summary>
+        /// True when the selected currency code equals wc_moneda. It does not look at
+        /// _DivisaTodas, so each caller checks that on its own.
+        /// </summary>
+        private bool _DivisaEsWcMoneda()
+        {
+            string lcMoneda = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda")).Trim();
+
+            return _DivisaConfig._DivisaCodigo == lcMoneda;
+        }
+
+        /// <summary>
+        /// Rewrites a freight amount to the basis asked for by tlIvaIncluido. tlPortesConIva says
+        /// whether the amount already carries IVA; when both agree it is returned untouched.
+        /// Example: IVA not included, amount with IVA 121, rate 21 gives 121 × 100 / 121 = 100.
+        /// Example: IVA included, amount without IVA 100, rate 21 gives 100 × 121 / 100 = 121.
+        /// </summary>
+        private static decimal _ConvertirPortes(decimal tnPortes, decimal tnIvaPortes, bool tlPortesConIva, bool tlIvaIncluido)
+        {
+            if (tlPortesConIva == tlIvaIncluido)
+            {
+                return tnPortes;
+            }
+
+            if (tlIvaIncluido)
+            {
+                return tnPortes * (tnIvaPortes + 100) / 100;
+            }
+
+            return tnPortes * 100 / (tnIvaPortes + 100);
+        }
+
+        /// <summary>
+        /// Adds the freight column of a row to its amount column, but only when inc_fra_portes
+        /// is 1. Otherwise the amount is returned on its own.
+        /// </summary>
+        private static decimal _TotalConPortes(DataRow trRow, string tcCampoImporte, string tcCampoPortes)
+        {
+            decimal lnImporte = Convert.ToDecimal(trRow[tcCampoImporte]);
+
+            if (Convert.ToDecimal(trRow["inc_fra_portes"]) == 1)
+            {
+                return lnImporte + Convert.ToDecimal(trRow[tcCampoPortes]);
+            }
+
+            return lnImporte;
+        }
+
+        /// <summary>
         /// Expects the base table to have columns letra, portes, portesDiv, iva_portes, tipo_porte,
         /// ivainc_portes and inc_fra_portes. Field&lt;T&gt; throws if their stored types are not
         /// the decimal, int or string used below.
@@ -112,10 +160,8 @@
 
             // The grouping key holds the document and all its freight fields, so detail lines of
             // one document become a single row with importe and divisa_importe summed. Freight is
-            // rewritten to the basis chosen by _AplicarIVAIncluido. Example: IVA not included,
-            // ivainc_portes 1, portes 121, iva_portes 21 gives 121 × 100 / 121 = 100. Example: IVA
-            // included, ivainc_portes 0, portes 100, iva_portes 21 gives 100 × 121 / 100 = 121.
-            // letra is renamed serie, and tipo_porte becomes text.
+            // rewritten by _ConvertirPortes to the basis chosen by _AplicarIVAIncluido. letra is
+            // renamed serie, and tipo_porte becomes text.
             DataView loDataView = tdtVentasDetalle.AsEnumerable()
                 .GroupBy(item => new {
                     cliente = item.Field<string>("cliente"),
@@ -141,8 +187,8 @@
                     divisa = g.Key.divisa,
                     importe = g.Sum(y => DataRowExtensions.Field<decimal>(y, "importe")),
                     divisa_importe = g.Sum(y => DataRowExtensions.Field<decimal>(y, "divisa_importe")),
-                    portes = !llIvaInc ? g.Key.ivainc_portes == 1 ? g.Key.portes * 100 / (g.Key.iva_portes + 100) : g.Key.portes: g.Key.ivainc_portes == 1 ? g.Key.portes : g.Key.portes * (g.Key.iva_portes + 100) / 100,
-                    portesDiv = !llIvaInc ? g.Key.ivainc_portes == 1 ? g.Key.portesDiv * 100 / (g.Key.iva_portes + 100) : g.Key.portesDiv: g.Key.ivainc_portes == 1 ? g.Key.portesDiv : g.Key.portesDiv * (g.Key.iva_portes + 100) / 100,
+                    portes = _ConvertirPortes(g.Key.portes, g.Key.iva_portes, g.Key.ivainc_portes == 1, llIvaInc),
+                    portesDiv = _ConvertirPortes(g.Key.portesDiv, g.Key.iva_portes, g.Key.ivainc_portes == 1, llIvaInc),
                     tipo_porte = g.Key.tipo_portes,
                     codigo_agencia = g.Key.codigo_agencia,
                     nombre_agencia = g.Key.nombre_agencia,
@@ -166,15 +212,15 @@
             {
                 r["tipo_porte"] = r["tipo_porte"].ToString() == "1" ? "DEBIDOS" : r["tipo_porte"].ToString() == "2" ? "PAGADOS" : "SIN PORTES";
                 r["nombre_agencia"] =r["nombre_agencia"].ToString().Trim() =="" ? "SIN AGENCIA" : r["nombre_agencia"];
-                r["total"] = Convert.ToDecimal(r["importe"]) + (Convert.ToDecimal(r["inc_fra_portes"])==1 ? Convert.ToDecimal(r["portes"]) :0); 
-                r["divisa_total"] = Convert.ToDecimal(r["divisa_importe"]) + (Convert.ToDecimal(r["inc_fra_portes"]) == 1 ? Convert.ToDecimal(r["portesDiv"]) : 0);
+                r["total"] = _TotalConPortes(r, "importe", "portes");
+                r["divisa_total"] = _TotalConPortes(r, "divisa_importe", "portesDiv");
             }
 
             /* Totaliza la importe, portes y importeTotal*/
             List<string> tlfCamposTotalizar = new List<string> { "importe", "portes", "total" };
             // The currency columns are totalled only when a specific currency other than wc_moneda
             // is selected and not all currencies are.
-            if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaCodigo != Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda")).Trim())
+            if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas && !_DivisaEsWcMoneda())
             { 
                 tlfCamposTotalizar.Add("divisa_importe");
                 tlfCamposTotalizar.Add("portesDiv");
